The avatar player only works properly when it holds both a skeleton block and a face block and keeps one avatar for life. Reset touches both drivers, so with just one kind of block loaded it trips over the half that has none. Binding another avatar silently drops whatever was loaded, leaving the new avatar with nothing to play. Reset should rewind whatever is loaded and do nothing when nothing is. Binding again should carry the loaded blocks over to the new avatar, and if that fails the player should stay on the avatar and blocks it had.

The player owns two drivers, one for the skeleton and one for the face, and nothing in it says which of them has been given data. Reset and Bind both need to know that, and each gets by with an assumption instead. Reset assumes that both drivers have a block. Bind assumes that neither matters any more. Both assumptions break in ordinary use, and the cause is the same missing piece of state.

Reset is the plainer case. It calls skeletonDriver.Reset() and then faceDriver.Reset() unconditionally, and its own comment says that a driver applies its first frame again right away, which reads its block. The comment then turns this into an expectation that an SKL block and an FTK block are both set up beforehand. But the two kinds arrive separately, through SetupSKL and SetupFTK, so a player with only one of them is a perfectly reachable state.

Take a bound player that has received only an SKL block. Today Reset puts the skeleton back to its first frame and then asks the face driver to read a block it never got, which probably ends in a null reference. With only an FTK block it is worse: the skeleton driver is asked first, so the failure comes before faceDriver.Reset() is reached, and the half that does have data is never rewound.

Bind has the opposite fault. It constructs a new ATVSkeletonDriver and a new ATVFaceDriver each time and gives them the bones and the face tracking, but no block. If the player had blocks for a first avatar, they go away with the old drivers. The second avatar is bound, and yet there is nothing for it to play until somebody loads the same blocks again. A Reset at that point runs into the problem above on both halves.

So I want the player to remember the blocks its current drivers have taken. Two fields do it, skeletonBlock and faceBlock, where null means that the driver has none. I prefer references to a pair of booleans because Bind needs the blocks themselves to pass them on, and a flag beside a reference would be two facts to keep in step. The driver most likely holds the same object anyway, so the extra reference should cost next to nothing.

The alternative is to make the drivers tolerate a Reset without a block. That would cure the exception but not the loss on Bind, because the player would still not have the blocks to hand over. Catching the exception inside Reset is no better: it would hide real failures in a loaded driver, and whether the face gets rewound would still hang on how the skeleton fares. Knowing what is loaded answers both questions directly.

With the fields in place, Reset becomes two independent conditions, still skeleton before face. In the SKL-only example skeletonBlock is set and faceBlock is null, so the skeleton is rewound and the face driver is left alone. In the FTK-only example the first condition is false and the face is rewound. With both loaded, the same two calls happen in the same order as now. With nothing loaded, Reset does nothing, and that includes a player that has not been bound yet, where today it fails on a null driver.

The recording belongs in SetupSKL and SetupFTK. SetupFTK is public and can be called directly, so recording any higher up would miss a face block loaded that way, and Reset would then skip a driver that does have data. Each method stores the block after the driver call returns. If the driver throws on a first load, the field stays null and Reset leaves that half alone.

A failed reload is a little subtler. Suppose block one is loaded and the driver throws on block two. The field still names block one, so Reset goes on calling the driver as it does today. I considered clearing the field before the call, but a driver that rejects the second block early may well still be playing the first, and Reset would then quietly stop working for it. Whether a driver can end up half loaded after throwing is something to check in the drivers; this code does not make that case any worse.

For Bind, I build each driver completely before touching the player's own fields. CreateSkeletonDriver and CreateFaceDriver make a driver, bind it to the given avatar and hand it the remembered block if there is one. Only when both have returned does Bind assign avatar, skeletonDriver and faceDriver. Concretely, a player on avatar A with both blocks that is bound to avatar B today ends with two empty drivers; under the new lines it ends with two drivers on B holding the same two blocks, and skeletonBlock and faceBlock need no update.

Building first matters because carrying blocks over gives Bind a new way to fail: a driver could refuse a block for the new avatar, perhaps because its bones do not fit. The present Bind assigns avatar on its first line, so an avatar whose face part is missing leaves the player naming the new avatar with a new skeleton driver and a new face driver that was never bound. Keeping that order would now lose the blocks too. With the switch at the end, the exception still reaches the caller, but the player remains wholly on the avatar it had. The visible difference is that GetAvatar returns the previous avatar after a failed Bind, or null if there was none.

Ordinary callers should notice little. The controller creates a new ATVAvatarPlayer, binds it, and then reaches the avatar through GetAvatar for its animation and body position. On a fresh player both fields are null, so Bind does what it does now and no block is handed over. Code that binds a second time purely to get rid of loaded blocks would see a difference; it would have to use a fresh player instead, as the controller already does when it sets one up.

The comments have to move with the behaviour. The one in Reset that demands both blocks becomes false and has to state the new rule. The file header should say that either block may be missing and that a later Bind passes them on. It also claims that Update is the only thing that moves the avatar, which the old Reset comment already contradicts, so I put that right in the same sentence.

Tests should pin down Reset with SKL only, FTK only, both and none, with the FTK-only case checking that the face really returns to its first frame and not just that nothing throws. One case should load the face through SetupFTK directly. For Bind, a second avatar should move on the next Update without any reload, Reset after that should work, and a Bind that throws should leave GetAvatar and the playing blocks as they were. One more check is worth making by hand: a block is handed to a second driver here, so it must not carry playback state of its own. It is probably plain data, but the carry-over rests on that.

@@ -1,9 +1,11 @@
 /*
  * Drives an ATVAvatar from skeleton and face-tracking blocks. Bind creates one driver for each,
  * wired to the avatar model's bones and face tracking, and must come before any block is set up.
- * SetupBlock hands an SKL block to the skeleton driver and an FTK block to the face driver. Update
- * then passes the same timer to both, and that is the only thing that moves the avatar, since
- * Play, Pause and Stop do nothing here.
+ * SetupBlock hands an SKL block to the skeleton driver and an FTK block to the face driver. Either
+ * block may be missing: the player remembers the blocks its drivers have taken, Reset rewinds only
+ * those, and a later Bind passes them on to the drivers of the new avatar. Update passes the same
+ * timer to both drivers. The avatar is moved by Update and Reset, while Play, Pause and Stop do
+ * nothing here.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
         private ATVAvatar           avatar;
 
+        // The blocks that the current drivers have taken; null for a driver that has none.
+        private AtvBlock4SKL        skeletonBlock;
+
+        private AtvBlock4FTK        faceBlock;
+
         #region Life Cycle
 
         public ATVAvatarPlayer()
@@ -49,11 +56,17 @@
 
         public override void Reset()
         {
-            // Both drivers apply their first frame again right away, which reads their blocks, so
-            // an SKL block and an FTK block are expected to be set up before Reset.
-            skeletonDriver.Reset();
-
-            faceDriver.Reset();
+            // A driver applies its first frame again right away, which reads its block, so only a
+            // driver that has taken a block is reset. Either one may be loaded without the other.
+            if (skeletonBlock != null)
+            {
+                skeletonDriver.Reset();
+            }
+
+            if (faceBlock != null)
+            {
+                faceDriver.Reset();
+            }
         }
 
         public override void Update(float _timer)
@@ -68,17 +81,23 @@
         {
         }
 
+        /// <summary>
+        /// Binds the player to an avatar. Blocks that are already loaded are carried over to it.
+        /// If this throws, the player keeps the avatar, drivers and blocks it had.
+        /// </summary>
         public void Bind(ATVAvatar _avatar)
         {
+            // Both drivers must be complete before the player switches over, since either of them
+            // may fail on the new avatar or on a block carried over to it.
+            ATVSkeletonDriver newSkeletonDriver = CreateSkeletonDriver(_avatar);
+
+            ATVFaceDriver newFaceDriver = CreateFaceDriver(_avatar);
+
             avatar = _avatar;
 
-            skeletonDriver = new ATVSkeletonDriver();
-
-            skeletonDriver.Bind(avatar.model.skeleton.bones);
-
-            faceDriver = new ATVFaceDriver();
-
-            faceDriver.Bind(avatar.model.face.tracking);
+            skeletonDriver = newSkeletonDriver;
+
+            faceDriver = newFaceDriver;
         }
 
         public ATVAvatar GetAvatar()
@@ -134,9 +153,47 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Creates a skeleton driver for the avatar and hands it the loaded SKL block, if any.
+        /// </summary>
+        private ATVSkeletonDriver CreateSkeletonDriver(ATVAvatar _avatar)
+        {
+            ATVSkeletonDriver driver = new ATVSkeletonDriver();
+
+            driver.Bind(_avatar.model.skeleton.bones);
+
+            if (skeletonBlock != null)
+            {
+                driver.UseSKLBolck(skeletonBlock);
+            }
+
+            return driver;
+        }
+
+        /// <summary>
+        /// Creates a face driver for the avatar and hands it the loaded FTK block, if any.
+        /// </summary>
+        private ATVFaceDriver CreateFaceDriver(ATVAvatar _avatar)
+        {
+            ATVFaceDriver driver = new ATVFaceDriver();
+
+            driver.Bind(_avatar.model.face.tracking);
+
+            if (faceBlock != null)
+            {
+                driver.UseFTKBlock(faceBlock);
+            }
+
+            return driver;
+        }
+
         private void SetupSKL(AtvBlock4SKL _block)
 		{
 			skeletonDriver.UseSKLBolck(_block);
+
+			// Recorded only once the driver has taken it; if the driver throws, the record stays
+			// as it was.
+			skeletonBlock = _block;
 		}
         
         /// <summary>
@@ -146,6 +203,10 @@
         public void SetupFTK(AtvBlock4FTK _block)
         {
             faceDriver.UseFTKBlock(_block);
+
+            // Recorded here and not in SetupBlock, so that a block loaded directly counts too. As
+            // in SetupSKL, only a block that the driver has taken is recorded.
+            faceBlock = _block;
         }
 
 
